The POP3 port setting holds a list of ports, but only the first one is ever opened. An administrator who configures a second plain port gets no listener there and no hint why. Every configured plain port should accept sessions that behave just like those on the first: same banner, same login mode, same mailbox handling. Stopping the service should close them all. Repeated ports, and later ports that an SSL rule already claims, should be skipped with a trace message. A later port that cannot be opened should fail startup as other listeners do.

The setting read by InitialisePOP3ServerSettings is a List<ushort>, so the configuration clearly allows several plain ports. The method then takes list[0], assigns it to m_backendPOP3Server.Port and ignores everything after it. Nothing is written to the trace or the console about the rest. With a setting of 110 and 2110, the service opens 110 and a client connecting to 2110 finds nothing there.

The cause is structural: the class has one field for a plain listener, and one listener has one Port. SSL listeners already live in a list that Start and Stop walk, so the shape for running several listeners exists. What is missing is the same thing for plain ports, plus a way to build a plain listener more than once.

Building one more than once is the awkward part. The constructor creates the plain listener, sets UseAuth to Pop3AuthMode.UserPassword, works out the version banner and hooks ten events, all in line. CreateBackendSSLPop3Server hooks the same ten events again on its own listener. A third copy would be the quickest route and the worst one, because a handler forgotten in one copy would make sessions differ by port.

So I move the ten subscriptions into one method that takes a Pop3Server, and the constructor path and the SSL path both call it. A second small method creates a plain listener with the auth mode, the banner and those handlers. The constructor uses it for the main listener, and later ports use it too, which is what makes their sessions behave alike. The SSL listener still gets its binding, port and GetCertificate handler separately, as it does now, and I do not give it the banner or the auth mode, since nobody asks for a change there.

I keep m_backendPOP3Server as the listener for the first port instead of folding everything into one list. Start and Stop already treat it specially, with their own console lines, and an empty port list already fails at list[0] with an ArgumentOutOfRangeException. Keeping that access means an empty setting aborts Start exactly as before, and an installation with a single port sees no difference at all.

Sharing the handlers should be safe. The class summary already says that all listeners share the same handlers and the same password map, and SSL listeners rely on that today. A further plain listener is just one more sender feeding the same methods.

Repeated values need care, because they are harmless now and would stop being so. Take a setting of 110 and 110: today the second entry is never looked at, and the service starts. If I simply built a listener per entry, the second would try to bind a port the first already holds, and that would probably surface as a SocketError and bring Start down. I therefore keep a list of ports already spoken for, beginning with the main listener's port, and skip any entry found in it.

The same trap exists between plain ports and SSL rules. With a setting of 110 and 995 and an SSL rule on 995, today's result is plain on 110 and TLS on 995, because the plain 995 is ignored. Opening a plain listener there would collide with the rule. The rule should win, so I put each rule's port among the taken ones before going through the list, and the outcome for that configuration stays plain 110 and TLS 995.

I read those ports from the rules themselves and not from m_backendSSLPop3ServerList. That list is filled by LoadSSLSettings, which Start calls after the settings are initialised, so it would be empty on a first start. It probably also leaves out rules whose certificate could not be loaded. A port meant for TLS should not turn into a plain one because its certificate is missing, so the rule alone reserves it. I compare port numbers only and ignore the rule's address, since a plain listener is given no LocalBinding and probably listens on every address.

The first port is not checked against the rules. It is opened regardless today, and if it clashes with a rule, that is an existing configuration error which should keep showing itself the same way. Only entries from index 1 onwards can be skipped. Each skip writes a trace message naming the port, so that an ignored entry can at last be explained.

In Start I begin the further plain listeners after the main one and the SSL ones. That leaves the present order and console output intact, and the new ports simply report themselves afterwards with the same text as the main plain listener. They start inside the existing try, so a SocketError is traced, printed and thrown on like any other. This does mean that a later port which is busy now makes Start fail where it used to be silently ignored. I prefer that to a half-working service, and it matches how a busy SSL port is treated. Listeners started before the failure stay up, as they do today.

Stop needs the matching loop, again last. It calls Stop on every listener in the list without asking whether it was started, which is how the SSL listeners are already handled. The service keeps one server object, creating it only when its field is null, and calls Start and Stop on it. So a restart on the same object is likely, and I clear the list of further listeners each time the settings are applied. Otherwise a second Start would hold stale listeners from the first, and a changed port setting would leave old ports open.

Several comments become false with this and have to move along: the overview at the top and the class summary, which speak of one plain listener, the remark that only the first port is used, and the notes in Start and Stop about what starts, stops and is left unstarted.

A test should pin down the set of open ports for a few settings. For 110 and 2110, both must answer with the same banner and accept the same login. For 110, 110 and 995 with a rule on 995, exactly one plain listener and one TLS listener must run, with two skips traced. The rule with an unusable certificate deserves its own case, where 995 stays closed to plain sessions. Then come Stop, after which none of the ports answers, an empty list, which must still throw, and a busy second port, which must make Start throw a SocketError.

@@ -1,5 +1,6 @@
 /*
- * Runs a POP3 service on a component library. One plain listener uses the first configured port,
+ * Runs a POP3 service on a component library. The first configured port, and each further one that
+ * no SSL rule claims, gets a plain listener,
  * and each SSL rule adds an implicit-TLS listener whose certificate comes from a PFX file. Every
  * listener is wired to the same handlers. A PASS command stores the password in a map keyed by
  * connection, and Authenticate needs that entry before it attaches an account. Mailbox listing,
@@ -19,13 +20,21 @@
 {
 	/// <summary>
 	/// Bridges the library's POP3 events to TorlaNor storage and accounts. It runs one plain
-	/// listener plus one implicit-TLS listener per configured SSL rule. All listeners share the
-	/// same handlers and the same password map.
+	/// listener per configured port plus one implicit-TLS listener per configured SSL rule. All
+	/// listeners share the same handlers and the same password map.
 	/// </summary>
 	public class TorlaNorPOP3Server
 	{
 
+		/// <summary>
+		/// The plain listener on the first configured port.
+		/// </summary>
 		private CleverComponents.InetSuite.Pop3Server m_backendPOP3Server;
+
+		/// <summary>
+		/// Plain listeners for the configured ports after the first. Rebuilt on every Start.
+		/// </summary>
+		private List<CleverComponents.InetSuite.Pop3Server> m_furtherPOP3ServerList = new List<CleverComponents.InetSuite.Pop3Server>();
 
 		/// <summary>
 		/// The storage folder opened for each user.
@@ -58,8 +67,17 @@
 		{
 			m_configMgr = TorlaNorConfigManager.Instance;
 
-			this.m_backendPOP3Server = new CleverComponents.InetSuite.Pop3Server();
-			m_backendPOP3Server.UseAuth = Pop3AuthMode.UserPassword;
+			this.m_backendPOP3Server = this.CreateBackendPlainPop3Server();
+		}
+
+		/// <summary>
+		/// Creates a plain listener with the service banner, the login mode and the shared
+		/// handlers. The caller sets the port.
+		/// </summary>
+		private CleverComponents.InetSuite.Pop3Server CreateBackendPlainPop3Server()
+		{
+			CleverComponents.InetSuite.Pop3Server plainPop3Server = new CleverComponents.InetSuite.Pop3Server();
+			plainPop3Server.UseAuth = Pop3AuthMode.UserPassword;
 			// The assembly full name has the form "Name, Version=a.b.c.d, Culture=...,
 			// PublicKeyToken=...". The second comma part, trimmed, is "Version=a.b.c.d", and that
 			// whole text goes into the banner.
@@ -67,21 +85,27 @@
 			string assem_name = executing.FullName;
 			string[] parts = assem_name.Split(',');
 			string version = parts[1].Trim();
-			m_backendPOP3Server.ServerName = string.Format("TorlaNor! 5 POP3 Service ({0})", version);
-
-			this.m_backendPOP3Server.Authenticate += new Pop3AuthenticateEventHandler(m_backendPOP3Server_Authenticate);
-			this.m_backendPOP3Server.CommandReceived += new CommandReceivedEventHandler(m_backendPOP3Server_CommandReceived);
-
-			this.m_backendPOP3Server.ConnectionAccepted += new ConnectionEventHandler(m_backendPOP3Server_ConnectionAccepted);
-			this.m_backendPOP3Server.ConnectionClosed += new ConnectionEventHandler(m_backendPOP3Server_ConnectionClosed);
-
-			this.m_backendPOP3Server.Delete += new Pop3DeleteEventHandler(m_backendPOP3Server_Delete);
-			this.m_backendPOP3Server.GetMailBoxInfo += new Pop3MailBoxEventHandler(m_backendPOP3Server_GetMailBoxInfo);
-
-			this.m_backendPOP3Server.Reset += new Pop3ConnectionEventHandler(m_backendPOP3Server_Reset);
-			this.m_backendPOP3Server.Retrieve += new Pop3RetrieveEventHandler(m_backendPOP3Server_Retrieve);
-			this.m_backendPOP3Server.StateChanged += new Pop3ConnectionEventHandler(m_backendPOP3Server_StateChanged);
-			this.m_backendPOP3Server.ServerError += new ServerErrorEventHandler(m_backendPOP3Server_ServerError);
+			plainPop3Server.ServerName = string.Format("TorlaNor! 5 POP3 Service ({0})", version);
+
+			this.AttachSessionHandlers(plainPop3Server);
+			return plainPop3Server;
+		}
+
+		/// <summary>
+		/// Wires a listener, plain or SSL, to the handlers that all listeners share.
+		/// </summary>
+		private void AttachSessionHandlers(CleverComponents.InetSuite.Pop3Server server)
+		{
+			server.Authenticate += new Pop3AuthenticateEventHandler(m_backendPOP3Server_Authenticate);
+			server.CommandReceived += new CommandReceivedEventHandler(m_backendPOP3Server_CommandReceived);
+			server.ConnectionAccepted += new ConnectionEventHandler(m_backendPOP3Server_ConnectionAccepted);
+			server.ConnectionClosed += new ConnectionEventHandler(m_backendPOP3Server_ConnectionClosed);
+			server.Delete += new Pop3DeleteEventHandler(m_backendPOP3Server_Delete);
+			server.GetMailBoxInfo += new Pop3MailBoxEventHandler(m_backendPOP3Server_GetMailBoxInfo);
+			server.Reset += new Pop3ConnectionEventHandler(m_backendPOP3Server_Reset);
+			server.Retrieve += new Pop3RetrieveEventHandler(m_backendPOP3Server_Retrieve);
+			server.StateChanged += new Pop3ConnectionEventHandler(m_backendPOP3Server_StateChanged);
+			server.ServerError += new ServerErrorEventHandler(m_backendPOP3Server_ServerError);
 		}
 
 		private void LoadSSLSettings()
@@ -152,16 +176,7 @@
 			// Gets the same handlers as the plain listener, plus GetCertificate, so sessions
 			// behave alike on both kinds of port.
 			CleverComponents.InetSuite.Pop3Server sslPop3Server = new CleverComponents.InetSuite.Pop3Server();
-			sslPop3Server.Authenticate += new Pop3AuthenticateEventHandler(m_backendPOP3Server_Authenticate);
-			sslPop3Server.CommandReceived += new CommandReceivedEventHandler(m_backendPOP3Server_CommandReceived);
-			sslPop3Server.ConnectionAccepted += new ConnectionEventHandler(m_backendPOP3Server_ConnectionAccepted);
-			sslPop3Server.ConnectionClosed += new ConnectionEventHandler(m_backendPOP3Server_ConnectionClosed);
-			sslPop3Server.Delete += new Pop3DeleteEventHandler(m_backendPOP3Server_Delete);
-			sslPop3Server.GetMailBoxInfo += new Pop3MailBoxEventHandler(m_backendPOP3Server_GetMailBoxInfo);
-			sslPop3Server.Reset += new Pop3ConnectionEventHandler(m_backendPOP3Server_Reset);
-			sslPop3Server.Retrieve += new Pop3RetrieveEventHandler(m_backendPOP3Server_Retrieve);
-			sslPop3Server.StateChanged += new Pop3ConnectionEventHandler(m_backendPOP3Server_StateChanged);
-			sslPop3Server.ServerError += new ServerErrorEventHandler(m_backendPOP3Server_ServerError);
+			this.AttachSessionHandlers(sslPop3Server);
 			sslPop3Server.LocalBinding = ip;
 			sslPop3Server.Port = port;
 			sslPop3Server.GetCertificate += new GetCertificateEventHandler(m_backendPOP3Server_GetCertificate);
@@ -397,13 +412,13 @@
 		public void Start()
 		{
 			// Settings are applied and SSL listeners built before anything starts, so the plain
-			// port and all certificates are ready first.
+			// ports and all certificates are ready first.
 			this.InitialisePOP3ServerSettings();
 			this.LoadSSLSettings();
 			try
 			{
-				// A SocketError from any listener ends startup here. The SSL listeners after it
-				// are not started, and the error is traced and passed on to the caller.
+				// A SocketError from any listener ends startup here. The listeners after it are
+				// not started, and the error is traced and passed on to the caller.
 				this.m_backendPOP3Server.Start();
 				System.Console.WriteLine("POP3 server at {0}:{1} started..", this.m_backendPOP3Server.LocalBinding, this.m_backendPOP3Server.Port);
 				if (this.m_backendSSLPop3ServerList != null)
@@ -414,6 +429,11 @@
 						System.Console.WriteLine("POP3 server at {0}:{1} started ", sslSvr.LocalBinding, sslSvr.Port);
 					}
 				}
+				foreach (CleverComponents.InetSuite.Pop3Server plainSvr in this.m_furtherPOP3ServerList)
+				{
+					plainSvr.Start();
+					System.Console.WriteLine("POP3 server at {0}:{1} started..", plainSvr.LocalBinding, plainSvr.Port);
+				}
 			}
 			catch (CleverComponents.InetSuite.SocketError se)
 			{
@@ -425,7 +445,8 @@
 
 		public void Stop()
 		{
-			// Stops the plain listener first, then each SSL listener built by LoadSSLSettings.
+			// Stops the main plain listener first, then each SSL listener built by
+			// LoadSSLSettings, then the plain listeners on further ports.
 			this.m_backendPOP3Server.Stop();
 			System.Console.WriteLine("POP3 server at {0}:{1} stopped..", this.m_backendPOP3Server.LocalBinding, m_backendPOP3Server.Port);
 			if (this.m_backendSSLPop3ServerList != null)
@@ -436,15 +457,55 @@
 					System.Console.WriteLine("POP3 server at {0}:{1} stopped", sslSvr.LocalBinding, sslSvr.Port);
 				}
 			}
+			foreach (CleverComponents.InetSuite.Pop3Server plainSvr in this.m_furtherPOP3ServerList)
+			{
+				plainSvr.Stop();
+				System.Console.WriteLine("POP3 server at {0}:{1} stopped..", plainSvr.LocalBinding, plainSvr.Port);
+			}
 		}
 
 		private void InitialisePOP3ServerSettings()
 		{
 			List<ushort> list = m_configMgr.Settings.GetSettingField<List<ushort>>("POP3 Server Port").EffectiveValue;
-			// Only the first configured port is used. An empty list throws
+			// The main listener takes the first configured port. An empty list throws
 			// ArgumentOutOfRangeException, and that aborts Start.
 			ushort port = list[0];
 			m_backendPOP3Server.Port = (int)port;
+			this.LoadFurtherPlainListeners(list);
+		}
+
+		/// <summary>
+		/// Builds a plain listener for each configured port after the first. Repeated ports and
+		/// ports claimed by an SSL rule are traced and skipped.
+		/// </summary>
+		private void LoadFurtherPlainListeners(List<ushort> ports)
+		{
+			// Start can run again after Stop, so listeners from an earlier run are dropped.
+			this.m_furtherPOP3ServerList.Clear();
+
+			List<int> takenPorts = new List<int>();
+			takenPorts.Add((int)ports[0]);
+			// A rule reserves its port even if its certificate later fails to load, so a port
+			// meant for TLS never becomes a plain one.
+			TorlaNorSettingField<List<TorlaNorSettingField<Dictionary<string, object>>>> sslRules = m_configMgr.Settings.GetSettingField<List<TorlaNorSettingField<Dictionary<string, object>>>>("POP3 Server SSL");
+			foreach (TorlaNorSettingField<Dictionary<string, object>> rule in sslRules.EffectiveValue)
+			{
+				takenPorts.Add((int)(rule.EffectiveValue["SSL Config Rule Port"] as TorlaNorSettingField<ushort>).EffectiveValue);
+			}
+
+			for (int i = 1; i < ports.Count; i++)
+			{
+				int port = (int)ports[i];
+				if (takenPorts.Contains(port))
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("POP3 server port {0} skipped: repeated or claimed by an SSL rule", port));
+					continue;
+				}
+				CleverComponents.InetSuite.Pop3Server plainPop3Server = this.CreateBackendPlainPop3Server();
+				plainPop3Server.Port = port;
+				this.m_furtherPOP3ServerList.Add(plainPop3Server);
+				takenPorts.Add(port);
+			}
 		}
 
 
